The charge settings dialog cannot open when a stored price is negative, above 1,000,000 or not a number, because the price boxes reject such a value. The tariff grid, meanwhile, accepts any price, including negative ones, and OK passes it on. Out-of-range stored prices should still let the dialog open, and OK should refuse tariff prices outside the range the price boxes allow.

AddPrice sets Maximum to 1000000 and leaves Minimum at its default of 0. It then assigns number.Value = (decimal)value directly. The Value setter throws when the value lies outside Minimum..Maximum, so a stored local or pulse price of -0.5 or 2,000,000 makes the constructor fail, and the user gets no dialog to fix the value in. A NaN or infinite double fails even earlier, because the cast to decimal throws. The method's own summary admits this. The caller builds the dialog straight from GetLocalTarifa() and GetPricePerImpuls(), so a bad database value locks the user out of the settings.

I am going to clamp the incoming value before assigning it. NaN or anything below number.Minimum becomes the minimum, and anything above number.Maximum becomes the maximum. I use the control's own bounds rather than repeating the numbers, so the clamp always matches the box. Positive infinity falls into the upper branch and negative infinity into the lower one, so no case reaches the decimal cast unchecked. I prefer this to catching the exception, which would give a dialog with an arbitrary value. I also prefer it to widening the range, because the box should keep refusing such prices when the user types them. With -0.5 the constructor throws today. After the fix the box shows 0.0000 and LocalPrice returns 0 unless the user changes it. With 2,000,000 the box shows 1000000.0000. The summary comment has to describe the clamping instead of the exception.

The tariff grid has the opposite gap. Its PricePer10Seconds column is a plain double with no bounds, so a row with prefix "0" and price -2 passes through btnOK_Click. TarifiList then hands the caller a CTarifa with Price -2. The check belongs in btnOK_Click, after EndCurrentEdit has committed the pending cell. Placing it there means a value still being typed is checked too. It also covers Enter, because AcceptButton routes Enter through the same handler. Deleted rows are skipped, as in TarifiList, because reading their fields would throw. A null price is also skipped, because TarifiList already turns it into 0, which is valid. Any price that is NaN, below 0 or above 1000000 shows a warning, puts focus back on the grid and returns before DialogResult is set. The dialog stays open with the edits intact. Cancel and Escape behave as before, since they never run this handler. Rejecting is better here than silently clamping inside TarifiList, because a tariff row the user typed wrong should be corrected by the user. Changing the number without notice would hide the mistake.

No caller-facing signature changes. TarifiList, LocalPrice, ChagingByImpuls and ImpulsPrice read what they read today. They just can no longer return an out-of-range price after an OK.

Tests should pin several cases. Constructing the dialog with a local price of -1, 2000000 and double.NaN succeeds and reports 0, 1000000 and 0. Clicking OK with a grid row priced -5 leaves the dialog open without DialogResult.OK. A row with price 1000000, or with no price, is still accepted.

@@ -84,9 +84,9 @@
 
         /// <summary>
         /// Adds a label at x 10, 3 pixels lower so its text lines up, and a NumericUpDown at x 200
-        /// on the row at top. The box shows four decimals and ranges from 0 to 1000000. Setting
-        /// Value outside that range throws, so a negative or larger incoming price makes the
-        /// constructor fail.
+        /// on the row at top. The box shows four decimals and ranges from 0 to 1000000. An
+        /// incoming price outside that range is brought to the nearest bound, and one that is not
+        /// a number becomes 0, so a bad stored value still lets the dialog open.
         /// </summary>
         private NumericUpDown AddPrice(string name, string text, double value, int top)
         {
@@ -100,6 +100,12 @@
             number.Name = name;
             number.DecimalPlaces = 4;
             number.Maximum = 1000000;
+            // Setting Value outside Minimum..Maximum throws, and casting NaN or an infinity to
+            // decimal throws as well, so the value is brought into range first.
+            if (double.IsNaN(value) || value < (double)number.Minimum)
+                value = (double)number.Minimum;
+            else if (value > (double)number.Maximum)
+                value = (double)number.Maximum;
             number.Value = (decimal)value;
             number.Location = new Point(200, top);
             number.Size = new Size(120, 20);
@@ -111,6 +117,21 @@
         {
             // Ends an edit still open in the grid, so that it is kept.
             BindingContext[m_Tarifi].EndCurrentEdit();
+            // The grid does not limit prices the way the boxes do, so a tariff price outside
+            // 0..1000000 keeps the dialog open until it is corrected. A missing price is left
+            // alone; it counts as 0.
+            foreach (DataRow dr in m_Tarifi.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(1))
+                    continue;
+                double price = (double)dr[1];
+                if (double.IsNaN(price) || price < 0 || price > 1000000)
+                {
+                    MessageBox.Show(this, "Every tariff price must lie between 0 and 1000000.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dgTarifi.Focus();
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
